The SQL Server tests check each DAL path at only one point, so several behaviours the program relies on go unchecked. A batch that fails on its first statement, and a batch where every statement succeeds, are never exercised. The area and customer filters on pending details are not tested. Paging is tested on the second page only. Stock is read only at the current time, and never alongside another customer's movements. The suite should cover these cases, so that a regression in transaction handling, filtering, paging or the stock procedure's time and customer limits fails a test.

Each test in this class checks one shape of one behaviour. `FailingStatementRollsTheTransactionBack` builds a batch with the bad statement second. It shows that the first insert is undone and that the first statement alone commits. It never runs a batch where the failure comes first, and never runs a batch of several good statements. A transaction helper that stopped at the first error without rolling back could still pass the present test if it happened to run statements in a certain order. Committing two statements together is the main job of `CommonTranBathSqlPar`, yet nothing checks it with more than one statement.

I add the reversed case to the existing test under a fresh code. The batch has the `NoSuchColumn` insert first and the valid `AreaInf` insert second. It must answer false, and `CommonIsExist` must answer 0 for that code. I also add a separate test, `BatchOfValidStatementsCommitsEveryOne`. It builds one batch holding an `AreaInf` insert and a `ClientInfo` insert, each under its own fresh code. It expects true, and then expects `CommonIsExist` to answer 1 for each. I use two different codes and two tables on purpose. The current assertions only ever compare `CommonIsExist` with 0 or 1, so I should not rely on it returning a count above one. Two tables also show that the batch is not limited to one table.

In `DatesCompareAsDatesWithPaging`, `Get_NeedConfirmCkDetail` is called only with "东区" and the code the rows were written under. So the test shows that the date filter drops ticket B. It does not show that the area or the customer code narrows anything. A query that ignored the area argument would still return exactly 白菜A. I add two checks, each expecting an empty `Rows` collection. One asks for "西区" under the same `DAL`. The other asks for "东区" under a `DAL` whose `_CustomerCode` is a fresh `Code()`. `Assert.Empty` accepts the row collection directly because it is enumerable.

Paging is checked only with `PageRow = 1, PageSize = 2`. The current comment says this is the second page, so `PageRow` is a zero-based page index. I keep that reading and add page 0 and page 2. With three matching rows and a page size of 2, page 0 should hold two rows. The existing assertion already puts 萝卜2 third in the order, so those two rows should be 萝卜0 and 萝卜1 in that order. Page 2 starts past the third row and should be empty. The off-by-one mistakes in paging SQL are exactly these: a first page that skips a row, or a page past the end that repeats the last row. Checking only the middle page misses both.

The stored-procedure test calls `XSTH_GetGoodsNewInventory(DateTime.Now, "G1")` and expects 3m. That does show the future receipt is left out. It does not show that the procedure honours a time other than now, or that it sums an issue only after the time has passed it. I turn the `[Fact]` into a `[Theory]` with a `double offsetDays` and an `int expected`. C# attribute arguments cannot be decimal literals, so expected is an int, and the assertion compares `(decimal)expected` with the cell. The boxed decimals compare by value, so 3 and a stored 3.00 still match, as 3m does now.

The data rows follow from the movements already inserted: 5 in at −2 days, 2 out at −1 day, 7 in at +1 day. At −1.5 days only the first receipt has happened, giving 5. At 0 days the issue has happened but the future receipt has not, giving 5 − 2 = 3. That is the present case, kept as one of the rows. At +2 days everything has happened, giving 5 − 2 + 7 = 10. The offsets leave at least half a day between each query time and the nearest movement, so the few milliseconds between insertion and query cannot change the result.

I also want the customer filter inside the procedure pinned. After the loop, I insert one more receipt into `WarehouseInTrueTicket` and `WarehouseInTrueTicketDetail`. It has its own ticket, a fresh customer code, the same goods code "G1", a quantity of "100", and is dated two days ago. If the procedure summed by goods code alone, every row would grow by 100: 105, 103 and 110 instead of 5, 3 and 10. I place it at −2 days so that it falls inside every query time and would show up in all three rows.

The comment above the loop currently says the procedure should answer 5 − 2 = 3 at the current time. That is no longer the only case, so I shorten it to describe the movements and the rule that a movement counts once the given time has reached it. The expected sums move into a comment above the `InlineData` rows, beside the values they explain.

I considered testing a time before any movement. What the procedure returns then, zero, an empty table or a null cell, cannot be read from these calls, so I leave it out rather than guess. For the same reason I do not test `CommonSingleTableSingleColums` against a missing row.

None of the existing checks are loosened. The rollback with the bad statement second and the one-statement commit stay as they are. The present-time stock check survives as the `InlineData(0, 3)` row. Every call goes through `CommonDAL` and `DAL` methods exactly as the file already calls them, and `List`, `Hashtable` and `Assert` are already imported.

@@ -47,6 +47,30 @@
             Assert.Equal(0, cdal.CommonIsExist("AreaInf", new Hashtable { { "CustomerCode", code } }));
             Assert.True(cdal.CommonTranBathSqlPar(list.GetRange(0, 1)));
             Assert.Equal(1, cdal.CommonIsExist("AreaInf", new Hashtable { { "CustomerCode", code } }));
+
+            // With the failing statement placed first, the valid insert after it never lands either.
+            string other = Code();
+            Assert.False(cdal.CommonTranBathSqlPar(new List<BathSqlModel>
+            {
+                cdal.CommonInsert_ReturnBathSql("AreaInf", new Hashtable { { "CustomerCode", other }, { "NoSuchColumn", "x" } }),
+                cdal.CommonInsert_ReturnBathSql("AreaInf", new Hashtable { { "CustomerCode", other }, { "Area", "东区" } })
+            }));
+            Assert.Equal(0, cdal.CommonIsExist("AreaInf", new Hashtable { { "CustomerCode", other } }));
+        }
+
+        [Fact]
+        public void BatchOfValidStatementsCommitsEveryOne()
+        {
+            var cdal = new CommonDAL();
+            string first = Code(), second = Code();
+            // Two inserts into different tables succeed together, and both rows are there afterwards.
+            Assert.True(cdal.CommonTranBathSqlPar(new List<BathSqlModel>
+            {
+                cdal.CommonInsert_ReturnBathSql("AreaInf", new Hashtable { { "CustomerCode", first }, { "Area", "东区" } }),
+                cdal.CommonInsert_ReturnBathSql("ClientInfo", new Hashtable { { "CustomerCode", second }, { "ClientName", "张三" }, { "AddDate", DateTime.Now } })
+            }));
+            Assert.Equal(1, cdal.CommonIsExist("AreaInf", new Hashtable { { "CustomerCode", first } }));
+            Assert.Equal(1, cdal.CommonIsExist("ClientInfo", new Hashtable { { "CustomerCode", second } }));
         }
 
         [Fact]
@@ -65,6 +89,10 @@
             var today = dal.Get_NeedConfirmCkDetail("u", "东区");
             Assert.Equal("白菜A", ((System.Data.DataRow)Assert.Single(today.Rows))["GoodsName"]);
             Assert.Equal(2.5, today.Rows[0]["TrueQuantity"]);
+            // The area and the customer code both narrow the result: another area or another
+            // customer sees none of these details.
+            Assert.Empty(dal.Get_NeedConfirmCkDetail("u", "西区").Rows);
+            Assert.Empty(new DAL { _CustomerCode = Code() }.Get_NeedConfirmCkDetail("u", "东区").Rows);
 
             for (int i = 0; i < 3; i++)
                 cdal.CommonInsert("GoodsBackWareHouseInfo", new Hashtable { { "CustomerCode", code }, { "GoodsName", "萝卜" + i }, { "BackQty", "1" }, { "CreateDate", DateTime.Now.Date } });
@@ -72,24 +100,38 @@
             // third row, 萝卜2.
             var page = dal.Get_HkConfirmList(new CkCarVerifyModel { GoodsName = "萝卜", PageRow = 1, PageSize = 2 });
             Assert.Equal("萝卜2", ((System.Data.DataRow)Assert.Single(page.Rows))["GoodsName"]);
+            // The first page holds the first two rows in order, and a page past the end is empty.
+            var firstPage = dal.Get_HkConfirmList(new CkCarVerifyModel { GoodsName = "萝卜", PageRow = 0, PageSize = 2 });
+            Assert.Equal(2, firstPage.Rows.Count);
+            Assert.Equal("萝卜0", firstPage.Rows[0]["GoodsName"]);
+            Assert.Equal("萝卜1", firstPage.Rows[1]["GoodsName"]);
+            Assert.Empty(dal.Get_HkConfirmList(new CkCarVerifyModel { GoodsName = "萝卜", PageRow = 2, PageSize = 2 }).Rows);
         }
 
-        [Fact]
-        public void StoredProcedureReturnsStockAtTheGivenTime()
+        [Theory]
+        // Half way between the receipt and the issue only the 5 counts; now it is 5 − 2 = 3;
+        // two days ahead the future receipt is in too, 5 − 2 + 7 = 10.
+        [InlineData(-1.5, 5)]
+        [InlineData(0, 3)]
+        [InlineData(2, 10)]
+        public void StoredProcedureReturnsStockAtTheGivenTime(double offsetDays, int expected)
         {
             var cdal = new CommonDAL();
             string code = Code();
             // Each movement has its own ticket: 5 in two days ago, 2 out yesterday and 7 in
-            // tomorrow. At the current time the procedure should answer 5 − 2 = 3, leaving out the
-            // future receipt.
+            // tomorrow. A movement counts only once the given time has reached it.
             foreach (var (kind, qty, added) in new[] { ("In", "5", -2), ("Out", "2", -1), ("In", "7", 1) })
             {
                 string ticket = Code();
                 cdal.CommonInsert($"Warehouse{kind}TrueTicket", new Hashtable { { "TicketCode", ticket }, { "CustomerCode", code }, { "AddDate", DateTime.Now.AddDays(added) } });
                 cdal.CommonInsert($"Warehouse{kind}TrueTicketDetail", new Hashtable { { "TicketCode", ticket }, { "GoodsCode", "G1" }, { "Quantity", qty } });
             }
-            var dt = new DAL { _CustomerCode = code }.XSTH_GetGoodsNewInventory(DateTime.Now, "G1");
-            Assert.Equal(3m, dt.Rows[0]["InventoryQuantity"]);
+            // Another customer's receipt of the same goods code must not reach this customer's stock.
+            string otherTicket = Code();
+            cdal.CommonInsert("WarehouseInTrueTicket", new Hashtable { { "TicketCode", otherTicket }, { "CustomerCode", Code() }, { "AddDate", DateTime.Now.AddDays(-2) } });
+            cdal.CommonInsert("WarehouseInTrueTicketDetail", new Hashtable { { "TicketCode", otherTicket }, { "GoodsCode", "G1" }, { "Quantity", "100" } });
+            var dt = new DAL { _CustomerCode = code }.XSTH_GetGoodsNewInventory(DateTime.Now.AddDays(offsetDays), "G1");
+            Assert.Equal((decimal)expected, dt.Rows[0]["InventoryQuantity"]);
         }
     }
 }
